Tapping submit or un-submit again on a marking period while the first request is still running sends the same change to the server a second time. A repeat for that period should be ignored until the first request ends, while other periods can still be submitted, so a slow connection does not cause duplicate submissions.

SubmitMarkingPeriod calls SubmitMarkingPeriodStatus on the service every time it is invoked, and nothing records that a request for the same period is already out. The marking period adapter calls it with a period and a status, probably straight from a tap. The method is async void, so control returns at the first await and a second tap can arrive before the answer does. With period id 7 and status 1, two quick taps send two identical requests today. With the new lines the first call puts 7 in pendingPeriodIds and sends; the second finds 7 there and returns without calling the service.

I considered a single busy flag, but it would also swallow a tap on period 8 while period 7 is pending, and that is a legitimate request which goes out today. Tracking the id of each running submit keeps different periods independent. I key on MarkingperiodID rather than on the MarkingPeriodStatus object, because a refreshed list probably brings new objects for the same periods. The set holds object so the ids compare by their own equality, without this class committing to their type.

The id has to be released however the request ends, so the await sits in its own try with a finally that removes it. Release happens before the response is examined, so the period can be submitted again by the time the result is handled, and a failed request does not lock it. Exceptions still travel outward from the await as they do now. The set needs no lock provided calls and continuations stay on the UI thread, which is probably the case for a tap handler.

The check ignores mpStatus on purpose: un-submitting period 7 while its submit is pending is dropped too, since the outcome of the first request is not yet known. An ignored call gives the view no callback of its own, so the header comment now says so; whether the adapter starts a spinner on each tap still has to be checked. A test should hold the first service call open and pin one call for a repeated id, two calls for different ids, and a fresh call accepted after both a completed and a throwing request.

@@ -4,9 +4,11 @@
  * SubmitMarkingPeriod reuses that stored id, so it has to follow a load. Both methods are async
  * void, and both report either a response or null through IMarkingPeriodView.GetMPSubmitStatus. A
  * successful submit also raises shared static flags that mark grades and gradebook data as
- * changed.
+ * changed. A repeated submit for a period whose request is still running is ignored and reports
+ * nothing to the view.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Util;
 using Dralevik.GradeBook.Entity;
@@ -26,6 +28,10 @@
         /// Set by MPSubmitStatus and read by SubmitMarkingPeriod; it is 0 until a load has started.
         /// </summary>
         private int sectionId;
+        /// <summary>
+        /// Ids of the marking periods whose submit or un-submit request is still running.
+        /// </summary>
+        private readonly HashSet<object> pendingPeriodIds = new HashSet<object>();
 
         public MarkingPeriodPresenter(IMarkingPeriodView view)
         {
@@ -85,7 +91,22 @@
                 MarkingPeriodStatusResponse markingPeriodStatusResponse = null;
                 GradeBookFactory factory = GradeBookFactory.GetInstance;
                 IGradeBook iGradeBook = factory.CreateGradeBookInstance(GradeBookTypeEnum.Rest);
-                markingPeriodStatusResponse = await iGradeBook.SubmitMarkingPeriodStatus(sectionId, markingPeriodStatus.MarkingperiodID, mpStatus, markingPeriodStatus.IsMPLinkedWithRC);
+
+                // A second tap on the same period is dropped; other periods may still be submitted.
+                object periodId = markingPeriodStatus.MarkingperiodID;
+                if (!pendingPeriodIds.Add(periodId))
+                {
+                    return;
+                }
+
+                try
+                {
+                    markingPeriodStatusResponse = await iGradeBook.SubmitMarkingPeriodStatus(sectionId, markingPeriodStatus.MarkingperiodID, mpStatus, markingPeriodStatus.IsMPLinkedWithRC);
+                }
+                finally
+                {
+                    pendingPeriodIds.Remove(periodId);
+                }
 
                 if (markingPeriodStatusResponse != null)
                 {
